The search step gets ahead of its own saving. The progress bar counts a page of records as done as soon as its save starts. If the next download fails, the step ends with an error while the previous page is still being written. Progress should count only saved pages, and a failed download should not surface until the save has finished. Callers should still receive the download error.

The search loop downloads one page while the previous page is still being written by a background task held in taskInsert. That overlap is useful, but two things go wrong around it. The call to GetRegistrosApi is awaited bare, so when it throws, the exception leaves the loop at once and nobody waits for taskInsert. The other is the progress: the task body sets Progresso.Percentual at its end, yet the loop sets the same figure immediately after starting the task, so the bar moves before the write has had a chance to finish.

Take a total of 2500 records with a limit of 1000. Today the bar can show 40 while the first 1000 records are still being written, and 100 while the last 500 are. If the download at offset 1000 fails, the error surfaces immediately, the first page keeps being written behind the caller's back, and the assignment of 40 may land after the failure has been shown. A user who retries right away could then have two writes of the same records overlapping, which probably ends in a key conflict. With the new behaviour, 40 appears only once the first page is written, and a failure at offset 1000 waits for that write before the error goes up.

For the download I route the call through a small private method that receives the pending write. On failure it waits for that task and rethrows with a plain throw, so the exception type and stack stay those of the download. A try/finally around the whole loop would also cover errors raised while reading the response, but an await in the finally could replace the download error with a write error, and it would disturb far more code for a rarer case. Awaiting the write before each download would be simpler still, but it gives up the overlap.

The wait uses Task.WhenAny rather than awaiting the task directly, because WhenAny completes without throwing when the write has failed. If both fail, the caller gets the download error, as today; the write error is not reported in that case, which is also what happens now. On the first page there is no pending write, so the null check goes straight to the rethrow. For the progress, dropping the early assignment is enough, since the task computes the same percentage from its own copies of offset and total. The bar is already updated from that task, so no new thread touches it.

The existing tests already override GetRegistrosApi and InsertRegistrosDB, which makes this easy to pin down. One test should hold the first write open, make the second download throw, and check that the search does not complete until the write is released and then fails with the download exception. A second should make both fail and expect the download exception. A third should check that the percentage does not move while a write is held open.

@@ -146,7 +146,7 @@
                 apiOffsetAtual = apiOffsetAtual + apiLimitRegistros;
                 Progresso.MensagemProgresso = $"Buscando os registros do servidor...";
 
-                QueryRetornoModel<TEntity> result = await GetRegistrosApi(query, apiOffsetAtual);
+                QueryRetornoModel<TEntity> result = await BuscaPaginaApi(query, apiOffsetAtual, taskInsert);
                 apiTotalRegistros = result.Pagination.Total.GetValueOrDefault();
                 apiLimitRegistros = result.Pagination.Limit;
                 if (apiTotalRegistros > 0)
@@ -166,7 +166,6 @@
 
                         Progresso.Percentual = (offsetPagina + registrosAlterados.Count) * 100 / totalRegistrosPagina;
                     });
-                    Progresso.Percentual = (apiOffsetAtual + registrosAlterados.Count) * 100 / apiTotalRegistros;
                 }
             }
             while (apiTotalRegistros > apiOffsetAtual + apiLimitRegistros);
@@ -209,6 +208,29 @@
         {
             return await (await LibHttpApi.NewClient()).GetAsync<QueryRetornoModel<TEntity>>($"{PathUrl}?{query}&pag.offset={apiOffsetAtual}&pag.limit={LimitPadrao}");
         }
+
+        /// <summary>
+        /// Busca uma página na API. Se a busca falhar, aguarda a gravação pendente antes de propagar o erro
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="apiOffsetAtual"></param>
+        /// <param name="pGravacaoPendente">Gravação da página anterior, ou null se não houver</param>
+        /// <returns></returns>
+        private async Task<QueryRetornoModel<TEntity>> BuscaPaginaApi(string query, int apiOffsetAtual, Task pGravacaoPendente)
+        {
+            try
+            {
+                return await GetRegistrosApi(query, apiOffsetAtual);
+            }
+            catch
+            {
+                //WhenAny não lança o erro da gravação, assim o erro da busca é sempre o propagado
+                if (pGravacaoPendente != null)
+                    await Task.WhenAny(pGravacaoPendente);
+                throw;
+            }
+        }
+
         protected virtual async Task<NameValueCollection> BuildQueryParameters(DateTime? pLastDtAtualiz)
         {
             NameValueCollection queryParameters = HttpUtility.ParseQueryString("");
